A weapon row must currently give either "none" or four complete damage entries in field 5. A weapon with only one or two kinds of damage cannot be written: a shorter list fails while loading, and so does "none" in place of a single entry. Let a row give between one and four entries, and let "none" leave an individual slot unused without shifting the others. Code using a weapon should be able to tell which slots are in use and how many there are. Rows that load today must give the same values.

The damage field has only two working shapes today. If Reglas[5] equals "none", ignoring case, the whole block is skipped and the four slots keep null and 0. Otherwise the field is split on "|" and a loop runs b from 0 to 3 without looking at how many pieces the split produced. Nothing in between is accepted, so a weapon with two kinds of damage has no valid way to say so in the table.

Take a field of "3,p,e,1". The split yields one piece. At b equal to 0 the present lines store daños 3, palos "p", especial "e" and RD 1. At b equal to 1 they read espacio[1], which does not exist, and an IndexOutOfRangeException leaves the constructor. With the new lines the loop runs only once, slot 0 gets those same four values, slots 1 to 3 stay at null and 0, and numDaños is 1.

Now take "3,p,e,1|none|2,q,f,0". The first piece is read normally, but splitting "none" on the comma gives a single element, so reading subEspacio[1] throws the same kind of exception. After the change slot 1 is passed over and the third piece goes to slot 2. The result is daños 3, 0, 2, 0, palos "p", null, "q", null, and numDaños 2.

That second example also shows why I want both forms. A shorter list covers weapons whose unused slots come last, but the arrays are indexed by slot and other code probably attaches meaning to the position. If a row could only drop entries from the end, a weapon lacking the second kind of damage would have to move its third entry forward. A per-slot "none" keeps each entry where it belongs.

I use "none" because the field already uses that word to mean no damage at all, and I compare it the same way, ignoring case. A small helper, EsNinguno, holds the comparison so that the whole-field test and the single-entry test cannot drift apart. Inventing a second marker, such as a dash or an empty piece, would give table authors two conventions in one column for the same idea.

I deliberately do not treat an empty piece as unused. A stray trailing "|" produces an empty string, and today that fails when subEspacio[1] is read; it still will, provided the piece falls within the first four. An entry with too few commas, or with a damage value that is not a number, also keeps failing. Those look like typing mistakes in the table, and quietly turning them into weaker weapons would be harder to notice than a failed load.

There is one real loss of strictness: a row that was meant to have four entries and has three by accident now loads. That cannot be avoided if short lists are legal, since the two cases look identical. Someone who wants to be explicit can write "none" in the remaining slots, which gives the same result as leaving them off. I think that is an acceptable trade for being able to describe simpler weapons.

For the loop bound I take the smaller of the number of pieces and palos.Length. That avoids repeating the literal 4, and it keeps the current treatment of a longer list: a fifth piece is never read now and will not be read afterwards. For a complete row the bound is 4, the pieces are visited in the same order, and the same fields are parsed into the same arrays, so rows that load today keep their values.

Partially filled slots create a need that did not exist before. When the field is either all or nothing, code can look at one slot and know about the rest. Once they can differ, daños of 0 is ambiguous, because an entry such as "0,p,e,1" is a used slot with zero damage. palos is a better signal: pieces returned by Split are never null, so after loading a null there means the slot was not filled. TieneDaño puts that rule in one place, and numDaños gives the count directly.

I considered shrinking the arrays to the number of entries instead. That would make the count obvious, but any code that indexes slots 0 to 3 would start to fail on short rows, and a gap in the middle could not be expressed at all. Keeping the arrays at four with their defaults is the compatible choice. The constructor's parameters also stay as they are, so Unidad, which builds its weapon from a name, the content manager, a flag and the language, and later reads arma.tipo, needs no change to compile.

What still has to be checked is how the rest of the game reads palos and especial. Code that tests only the first slot for null and then uses all four would meet a null on a short row. No row that loads today can trigger that, because each one is either full or empty, but it should be looked at before the first partial weapon goes into the table. TieneDaño is there for exactly that loop.

A test should pin down four fields: "none" in some other casing, with every slot at its default and numDaños 0; a full list of four, with all values as now and numDaños 4; the single entry "3,p,e,1"; and the list with "none" in the middle, checking that the third entry lands in slot 2 and that TieneDaño(1) is false. A five-entry list should still ignore the last one, and an empty piece should still throw. The comments that say the slots are filled together and that exactly four entries are read would become false, so they are reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds one weapon's stats and graphics from the row of the weapon table whose first field
  * matches the name, ignoring case, then loads its placement data through CoordenadasArma using the
- * row's type field. The row gives names, initiative, attack, melee and ranged defence, four
- * optional damage entries, the type and an optional shield texture; textures load only when
- * dibujararma is true.
+ * row's type field. The row gives names, initiative, attack, melee and ranged defence, up to
+ * four damage entries, any of which may be "none", the type and an optional shield texture;
+ * textures load only when dibujararma is true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,14 +18,21 @@
         public string nombreMostrar;
         public int iniciativa;
         public int ataque;
+
+        /// <summary>
+        /// How many of the four damage slots the row fills, from 0 to 4.
+        /// </summary>
+        public int numDaños;
+
         public int defensaMele;
         public int defensaDistancia;
         public Texture2D arma;
         public Texture2D escudo;
 
         /// <summary>
-        /// Four slots filled together from field 5; when that field is "none" they keep their
-        /// defaults of null and 0.
+        /// Four slots filled from field 5, each by the entry in the same position. A slot without
+        /// an entry keeps its defaults of null and 0; TieneDaño tells it apart from a slot whose
+        /// damage is really 0.
         /// </summary>
         public string[] palos = new string[4];
         public string[] especial = new string[4];
@@ -34,6 +41,11 @@
         public string tipo;
         public CoordenadasArma coordenadas;
 
+        /// <summary>
+        /// Field 5 of the row is "none" or a list of damage entries separated by "|", one per slot
+        /// in order. An entry that is itself "none" leaves its slot unused, a list shorter than
+        /// four leaves the remaining slots unused, and entries after the fourth are ignored.
+        /// </summary>
         public Arma(string weapon, ContentManager Content,bool dibujararma,string idioma)
         {
             
@@ -70,20 +82,15 @@
             defensaMele = int.Parse(Reglas[3]);
             defensaDistancia = int.Parse(Reglas[4]);
                 string[] espacio = null;
-                if (!Reglas[5].Equals("none", StringComparison.OrdinalIgnoreCase))
+                if (!EsNinguno(Reglas[5]))
                 {
                     espacio = Reglas[5].Split('|');
-                    // Exactly four entries are read, each as "damage,palo,especial,RD"; for
-                    // example "3,p,e,1" gives daños 3, palos "p", especial "e" and RD 1.
-                    for (int b = 0; b < 4; b++)
+                    // An entry always goes to the slot of its own position, so "none" in the
+                    // middle of the list does not move the ones after it.
+                    int huecos = Math.Min(espacio.Length, palos.Length);
+                    for (int b = 0; b < huecos; b++)
                     {
-
-                        string[] subEspacio = espacio[b].Split(',');
-
-                        palos[b] = subEspacio[1];
-                        especial[b] = subEspacio[2];
-                        daños[b] = int.Parse(subEspacio[0]);
-                        RD[b] = int.Parse(subEspacio[3]);
+                        if (!EsNinguno(espacio[b])) LeerDaño(b, espacio[b]);
                     }
                 }
 
@@ -108,6 +115,36 @@
 
 
         }
+
+        /// <summary>
+        /// True when the row gives a damage entry for this slot, from 0 to 3.
+        /// </summary>
+        public bool TieneDaño(int hueco)
+        {
+            // A filled slot always has a palo, while its damage may be 0.
+            return palos[hueco] != null;
+        }
+
+        /// <summary>
+        /// Fills one slot from an entry written as "damage,palo,especial,RD"; for example
+        /// "3,p,e,1" gives daños 3, palos "p", especial "e" and RD 1.
+        /// </summary>
+        private void LeerDaño(int hueco, string entrada)
+        {
+            string[] subEspacio = entrada.Split(',');
+
+            palos[hueco] = subEspacio[1];
+            especial[hueco] = subEspacio[2];
+            daños[hueco] = int.Parse(subEspacio[0]);
+            RD[hueco] = int.Parse(subEspacio[3]);
+            numDaños++;
+        }
+
+        // The same word empties the whole damage field or a single entry of it.
+        private static bool EsNinguno(string texto)
+        {
+            return texto.Equals("none", StringComparison.OrdinalIgnoreCase);
+        }
  
     }
 }
